RemoveCustomSpurTransaction mixes finding the analysis node with removing the spur. DoInvoke starts the removal from two separate branches, the method that removes the spur also has to work out the settings manager, and the same failure wording is typed out again in message after message. That makes the lookup rules hard to follow and the texts easy to let drift apart. Please restructure the class so that each step stands on its own and the repetition is gone. Scripts and callers must notice nothing: same lookup order, same exceptions, same message and trace texts.

DoInvoke does two jobs at once today. It decides which analysis node is meant, and it also starts the removal as soon as it has a candidate. There are therefore two calls to RemoveCustomSpur, one for parentAnalysisNode and one for namedNode, each followed by a bare return. What remains at the bottom of the method is the failure path, which is reached only because neither of those returns has been taken.

The lookup rule itself is short. If Context is an IAnalysis, it is used and AnalysisName plays no part. Otherwise a child with the name in AnalysisName is tried, and it counts only if it is an IAnalysis too. A reader has to extract that rule from the control flow, because the success cases are expressed as actions and not as results. The question "which node?" has a single answer, so it should be a method that returns that answer.

I therefore want a private ResolveAnalysisNode that returns an IAnalysis or throws. DoInvoke then keeps its check for a null Context and ends with RemoveCustomSpur(ResolveAnalysisNode()). The null check stays in DoInvoke because its message speaks about the whole operation and does not carry the common failure wording. It also guarantees that the resolver can use Context without checking it again.

Inside the resolver one local variable is enough. analysisNode starts as Context as IAnalysis and is returned if it is not null. Past that point it is known to be null, so the child lookup can assign to the same variable when TryGetChild succeeds. If TryGetChild returns false, analysisNode stays null; if the child is of another type, the as conversion gives null. Both cases fail the same null check, which is what the existing comment about a child that is not an IAnalysis promises.

Returning null from the resolver and letting DoInvoke throw would be an alternative, but I decide against it. The two failure cases write different trace lines and throw different messages: one for an empty AnalysisName, one for a name that leads to no analysis node. With a null result DoInvoke would have to find out again which case it was, and the branching I want to remove would come back in another form.

The second mixture sits in RemoveCustomSpur. Before it gets to any spur, it turns SettingsSubDevice into an IAnalysisSettingsManager and throws if there is none. That is another resolution step with its own failure, so I move it into ResolveSettingsManager, which takes the analysis node and returns the manager. It uses no instance state, so it can be static, and RemoveCustomSpur is left with the settings and the spur.

The place of that call matters. The exception for a missing settings manager is thrown inside the try block today, so the catch block wraps it. A caller receives "Error occurred while removing custom spur from ... settings!" with the specific exception as the inner one. If I resolved the manager in DoInvoke, next to the node, the specific exception would reach the caller directly and the trace line from the catch block would be missing. The call therefore stays inside the try, and a comment there says why.

I leave the conversion expression itself alone, although it looks odd with an as conversion inside a cast. Shortening it to a single as IAnalysisSettingsManager is tempting. However, that would accept an object that is a manager but not an IAnalysisSettingsSubDevice, and it would turn a failing cast into a null. How the two interfaces relate still has to be checked before anyone simplifies that, and it has no place in a change that must not alter results.

The third repetition is textual. The words "RemoveCustomSpurTransaction failed: " open seven messages: three in the branch for an empty AnalysisName, two after the failed child lookup, one for the missing settings manager and one in the catch block. I put them into a private constant, FailurePrefix, including the colon and the trailing space. Every message then becomes the constant followed by its own remaining text, so the resulting strings are identical. Two of them are format strings, and the prefix contains no braces, so joining it in front of the {0} placeholder is safe.

A helper that both traces and throws would save a little more, but it does not fit the messages. The trace texts and the exception texts differ, and the branch for an empty name writes two trace lines before it throws once. Merging them would change what ends up in the log, so sharing only the prefix is the right limit here.

Take a Context that is not an IAnalysis, with AnalysisName set to "Sfdr" and a child of that name which is some other kind of node. Under the present lines namedNode is null, the inner condition fails, and control drops to the trace line that starts "RemoveCustomSpurTransaction failed: No analysis node found with analysis ID Sfdr". Under the new lines analysisNode is null after the assignment, the check after the lookup fails, and the same trace line follows, then the same exception. If the "Sfdr" child is an IAnalysis, the present code calls RemoveCustomSpur on it at once, while the new code returns it and DoInvoke makes that call.

As a second example, take a Context that is an IAnalysis but whose SettingsSubDevice is null. Today the as conversion gives null, the cast lets it through, and the exception with "No settings device could be resolved from the supplied analysis node!" is thrown and then wrapped by the catch block. With the new lines the same exception comes out of ResolveSettingsManager, one call deeper but still within the try. The outer message and the inner message are the same as before, and only the stack trace has an extra frame.

For the rest of the program the class keeps its shape. EvaluationInstaller refers to it through typeof(RemoveCustomSpurTransaction), next to the add and enable transactions, and that needs only the type name. The new members are all private, and none of them is a property, so the scriptable surface declared through the attributes should not change. The summary above DoInvoke has to change, though, since the description of the lookup belongs to the resolver now.

Tests should pin down the behaviour that could slip in such a restructuring. I would cover a Context that is an analysis node combined with a nonsense AnalysisName, a named child that is an IAnalysis, a named child of another type, and an empty name, with the exact exception messages for the last two. One more case should assert that a missing settings manager arrives as the inner exception of the "Error occurred" exception, because that is the detail most easily lost if someone later moves the call out of the try block.

@@ -16,6 +16,11 @@
 	[Transaction(IsScriptable = true, ScriptedName = "RemoveCustomSpur", HelpText = "Remove a custom spur from dynamic analysis settings.")]
 	public class RemoveCustomSpurTransaction : Transaction, IContextAware
 	{
+		/// <summary>
+		/// The text that starts every failure message of this transaction
+		/// </summary>
+		private const String FailurePrefix = "RemoveCustomSpurTransaction failed: ";
+
 		/// <summary>
 		/// Specifies the settings the custom spur is going to be removed from
 		/// </summary>
@@ -40,8 +45,7 @@
 		public String AnalysisName { get; set; } = String.Empty;
 
 		/// <summary>
-		/// Uses the same node resolution as the enable transaction: Context as IAnalysis first,
-		/// else a direct child named AnalysisName.
+		/// Resolves the analysis node and removes the custom spur from its dynamic settings.
 		/// </summary>
 		protected override void DoInvoke()
 		{
@@ -50,24 +54,32 @@
 				throw new InvalidOperationException("Context is null, no device or analysis node was found. Could not remove dynamic setting!");
 			}
 
+			RemoveCustomSpur(ResolveAnalysisNode());
+		}
+
+		/// <summary>
+		/// Uses the same node resolution as the enable transaction: Context as IAnalysis first,
+		/// else a direct child named AnalysisName. Throws if neither is an analysis node.
+		/// </summary>
+		private IAnalysis ResolveAnalysisNode()
+		{
 			// When Context is an analysis node, AnalysisName plays no part.
-			var parentAnalysisNode = Context as IAnalysis;
+			var analysisNode = Context as IAnalysis;
 
-			if (parentAnalysisNode != null)
+			if (analysisNode != null)
 			{
-				RemoveCustomSpur(parentAnalysisNode);
-				return;
+				return analysisNode;
 			}
 
 			// An empty AnalysisName leaves no way to search children, so the transaction fails
 			// here.
 			if (String.IsNullOrEmpty(this.AnalysisName))
 			{
-				Trace.WriteLine(String.Format("RemoveCustomSpurTransaction failed: Expected context of type IAnalysisNode! Found context of type {0}.", Context.GetType()));
+				Trace.WriteLine(String.Format(FailurePrefix + "Expected context of type IAnalysisNode! Found context of type {0}.", Context.GetType()));
 
-				Trace.WriteLine("RemoveCustomSpurTransaction failed: No analysis ID specified, cannot resolve analysis node by name. Dynamic settings cannot be removed!");
+				Trace.WriteLine(FailurePrefix + "No analysis ID specified, cannot resolve analysis node by name. Dynamic settings cannot be removed!");
 
-				throw new InvalidOperationException("RemoveCustomSpurTransaction failed: Could not remove dynamic analysis settings! Analysis node could not be resolved. See AppTrace.log file for more details.");
+				throw new InvalidOperationException(FailurePrefix + "Could not remove dynamic analysis settings! Analysis node could not be resolved. See AppTrace.log file for more details.");
 			}
 
 			IObjectNode namedAnalysisNode;
@@ -75,16 +87,15 @@
 			// A child found by name but not an IAnalysis is handled like a missing child.
 			if (Context.TryGetChild(AnalysisName, out namedAnalysisNode))
 			{
-				var namedNode = namedAnalysisNode as IAnalysis;
-
-				if (namedNode != null)
-				{
-					RemoveCustomSpur(namedNode);
-					return;
-				}
+				analysisNode = namedAnalysisNode as IAnalysis;
 			}
 
-			Trace.WriteLine("RemoveCustomSpurTransaction failed: No analysis node found with analysis ID " + this.AnalysisName + ". If any IAnalysis nodes exist they are listed below.");
+			if (analysisNode != null)
+			{
+				return analysisNode;
+			}
+
+			Trace.WriteLine(FailurePrefix + "No analysis node found with analysis ID " + this.AnalysisName + ". If any IAnalysis nodes exist they are listed below.");
 
 			Trace.Write("Available analysis nodes:");
 
@@ -92,21 +103,37 @@
 			// AnalysisName.
 			Context.Children.OfType<IAnalysis>().ForEach(c => Trace.Write(c.Name + ", "));
 
-			throw new InvalidOperationException("RemoveCustomSpurTransaction failed: Custom spur could not be removed! See AppTrace.log file for more details.");
+			throw new InvalidOperationException(FailurePrefix + "Custom spur could not be removed! See AppTrace.log file for more details.");
 		}
 
+		/// <summary>
+		/// Resolves the settings manager of the supplied analysis node. Throws if the node has
+		/// none.
+		/// </summary>
+		private static IAnalysisSettingsManager ResolveSettingsManager(IAnalysis analysisNode)
+		{
+			// A null result from the "as" passes through the cast and is caught by the check
+			// below.
+			var analysisSettingsManager = (IAnalysisSettingsManager)(analysisNode.SettingsSubDevice as IAnalysisSettingsSubDevice);
+
+			if (analysisSettingsManager == null)
+			{
+				throw new InvalidOperationException(FailurePrefix + "No settings device could be resolved from the supplied analysis node!");
+			}
+
+			return analysisSettingsManager;
+		}
+
+		/// <summary>
+		/// Removes the custom spur named SpurName from the settings selected by SettingsId.
+		/// </summary>
 		private void RemoveCustomSpur(IAnalysis analysisNode)
 		{
 			try
 			{
-				// A null result from the "as" passes through the cast and is caught by the check
-				// below.
-				var analysisSettingsManager = (IAnalysisSettingsManager)(analysisNode.SettingsSubDevice as IAnalysisSettingsSubDevice);
-
-				if (analysisSettingsManager == null)
-				{
-					throw new InvalidOperationException("RemoveCustomSpurTransaction failed: No settings device could be resolved from the supplied analysis node!");
-				}
+				// Resolved inside the try, so a missing settings manager is traced and wrapped
+				// like any other failure.
+				var analysisSettingsManager = ResolveSettingsManager(analysisNode);
 
 				// The enum member name selects the settings, so renaming a member changes the
 				// lookup.
@@ -134,7 +161,7 @@
 			{
 				// Any failure, including a missing settings path, becomes an
 				// InvalidOperationException that keeps the original exception.
-				Trace.WriteLine(string.Format("RemoveCustomSpurTransaction failed: Exception occurred while removing dynamic spur from {0} settings. See below for exception details:", SettingsId));
+				Trace.WriteLine(string.Format(FailurePrefix + "Exception occurred while removing dynamic spur from {0} settings. See below for exception details:", SettingsId));
 				throw new InvalidOperationException(string.Format("Error occurred while removing custom spur from {0} settings!", SettingsId), ex);
 			}
 		}
